The controller factory always builds its kernel with exactly the repository bindings hard-coded in it, and nothing outside the class can change them. That makes it awkward to run the controllers against a fake or alternative repository, for example in tests or in a reduced deployment, without editing the factory itself. Callers creating the factory should be able to adjust or replace bindings once the defaults are registered and before any controller is resolved. The existing parameterless construction must keep behaving exactly as it does today.

Today the parameterless constructor does three things in a fixed order. It creates a `StandardKernel`, stores it in the private `ninjectKernel` field and calls `AddBindings`, which maps each repository interface to its concrete repository class. After that, `GetControllerInstance` only reads from the kernel. Because the field is private and the constructor takes nothing, the set of bindings is closed. The only way to make `IApplicants` resolve to anything other than `ApplicantsRepository` is to change `AddBindings` itself.

That is the gap. Controllers receive repositories through interfaces precisely so the implementation can be swapped, but the one place that decides the implementation offers no seam. A test that wants to build a controller through the real factory with an in-memory repository, or a setup that wants to point one interface elsewhere, has no way in.

I plan to add a second constructor that takes an `Action<IKernel>`. It creates the kernel, runs `AddBindings`, and then, if the callback is not null, hands it the kernel. The parameterless constructor becomes a chained call with null. The application start-up code creates the factory with the parameterless form, so it keeps compiling and gets exactly the bindings it gets now. `Action` lives in `System`, which is already imported, and `IKernel` comes from Ninject, which is already in use, so no new import is needed.

The obvious alternative is to expose the kernel as a public property so callers can rebind after construction. I prefer the callback. Exposing the kernel would let code change bindings at any time, even while requests are being served, and the class comment promises that the mappings are in place before the factory serves anything. A callback that runs inside the constructor keeps that promise, because every change happens before the instance exists for anyone else. Another option is to accept Ninject modules and load them, but a module's bindings would sit next to the defaults rather than replace them. Resolving the interface would then fail with more than one matching binding. The callback lets the caller use `Rebind`, which removes the default first.

Ordering matters, and it is the main edge case. The callback must run after `AddBindings`, not before. Otherwise a `Rebind` would be followed by the default `Bind`, and the interface would again have two bindings. I also document that callers should use `Rebind`, not `Bind`, for interfaces the factory already maps. A plain `Bind` on such an interface produces a second binding, and resolution of any controller that needs it then throws. The callback may also bind new interfaces that the factory does not know about, and that simply adds to the set.

Some examples make the behaviour concrete. With `new NinjectControllerFactory()`, as today, the kernel holds the 27 default bindings. A controller that needs `IApplicants` gets a fresh `ApplicantsRepository` in transient scope, exactly as now. With a callback that calls `kernel.Rebind<IApplicants>().To<SomeFakeApplicants>()`, the same controller gets the fake, while every other interface, such as `IRecipients`, still resolves to `RecipientsRepository`. Passing null behaves identically to the parameterless form. A null `controllerType` is untouched and still returns null.

Some comments have to change along with the code. The header says the constructor registers the mappings, the field summary says the mappings apply to every controller, and the comment in `AddBindings` describes the bindings' transient scope without saying they can be replaced. Each needs to mention that a caller-supplied callback runs after the defaults and may replace them. The comment stating that bindings must exist before the first Get call stays true and moves into the new constructor.

A test should pin down three things. First, the parameterless factory resolves a controller whose constructor takes repository interfaces to the default repository types. Second, a callback that rebinds one interface changes only that interface's resolution. Third, the callback is invoked exactly once, with a kernel that already contains the default bindings, which a callback can check with `GetBindings` before rebinding.

@@ -2,6 +2,9 @@
  * Builds MVC controllers through a Ninject kernel, so that controllers whose constructors take
  * repository interfaces receive concrete repository instances. The constructor creates the kernel
  * and registers the interface-to-repository mappings before the factory serves any request.
+ * A caller may pass a callback that receives the kernel right after the default mappings are
+ * registered, to replace some of them (for example with fake repositories in tests) or to add
+ * new ones; it runs inside the constructor, so the kernel is complete before any request.
  * GetControllerInstance then asks that kernel for each controller type MVC resolves from the
  * route. The kernel is the only state, and it is shared by every controller this factory creates.
  */
@@ -17,17 +20,36 @@
     public class NinjectControllerFactory : DefaultControllerFactory
     {
         /// <summary>
-        /// Holds the bindings. It is created once per factory instance, so its mappings apply to
-        /// every controller resolved later.
+        /// Holds the bindings. It is created once per factory instance, so its mappings, including
+        /// any changes made by the caller's configuration callback, apply to every controller
+        /// resolved later.
         /// </summary>
         private IKernel ninjectKernel;
 
+        /// <summary>
+        /// Creates the factory with the default repository bindings only.
+        /// </summary>
         public NinjectControllerFactory()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory and lets the caller adjust the kernel after the default repository
+        /// bindings are registered. Use Rebind to replace an interface the factory already maps;
+        /// a plain Bind on such an interface leaves two bindings and resolution then fails.
+        /// Pass null to keep the default bindings only.
+        /// </summary>
+        public NinjectControllerFactory(Action<IKernel> configureBindings)
         {
             this.ninjectKernel = new StandardKernel();
             // Bindings must exist before the first Get call, otherwise Ninject cannot resolve
             // interface-typed constructor parameters of controllers.
             AddBindings();
+            // The callback runs after the defaults so that its Rebind calls replace them
+            // instead of being overwritten by them.
+            if (configureBindings != null)
+                configureBindings(ninjectKernel);
         }
         protected override System.Web.Mvc.IController GetControllerInstance(RequestContext requestContext, Type controllerType)
         {
@@ -41,7 +63,8 @@
         private void AddBindings()
         {
             // These bindings use Ninject's default transient scope, so a new repository is created
-            // each time one is injected.
+            // each time one is injected. They are only the defaults: a configuration callback
+            // passed to the constructor runs after this method and may rebind any of them.
             ninjectKernel.Bind<IApplicants>().To<ApplicantsRepository>();
             ninjectKernel.Bind<IRecipients>().To<RecipientsRepository>();
             ninjectKernel.Bind<IRecords>().To<RecordsRepository>();
